The reader tests check only a single session and, mostly, a single read. Nothing checks a reader that is used again. Nobody checks that a reconnect reports Connecting and Connected like the first connect. Nobody checks that a second decode in one session reads only the barcode presented for it, or that a decode can start again after StopDecode. Nobody checks that the charset and the scanner's settings survive a reconnect, or that a removed listener stays removed in a later session. Real callers reuse one reader all day, so the suite should cover that.

Every test in the class builds a fresh reader and scanner, and nearly every one ends after one connect and one disconnect. Reuse is only touched once. The first test connects again after DisconnectDevice and calls Destroy right away. The only thing it then asserts is that the scanner reads Disconnected. The second session's Connecting and Connected are never checked against either event stream, and the Disconnected that Destroy causes is never checked in order. A reader that reported a reconnect wrongly, or not at all, would still pass.

The `expected` array already holds the three-step sequence, and the queues are already checked right after the synchronous calls without any waiting. So I can reuse both. After the second ConnectDevice, both `states` and `deviceStates` should read `expected` followed by its first two entries. That is five values: Connecting, Connected, Disconnected, Connecting, Connected. After Destroy, the scanner's stream should be `expected` twice, six values. Today the same lines check none of this. I also assert Connected and CurrentDevice again before Destroy, so the second session is shown to be a real one. I keep the Destroy comment and its scanner assertion exactly as they are.

For the reader's own stream after Destroy, I make no claim. Destroy may tear down the reader's event wiring, and pinning that would test teardown, not reuse. So only the scanner side gets the six-step check. System.Linq is already imported, so Concat and Take need nothing new. xUnit's Assert.Equal compares an IEnumerable against the ConcurrentQueue element by element, the same way the array comparison does today.

Next is repeated decoding in one session. The scanned-barcodes test shows that a presented barcode is used up by one read: the second StartDecode there ends in a no-read. It does not show that a second presented barcode is read in its turn, with its own type and bytes. I add a test that presents a Code128 "FENNELIO-0001", decodes, and waits for two actions. It then presents a QR "FENNELIO-0002", decodes again, and waits for four actions. ReadBarcode should then hold the two (type, text) pairs in that order. ReadBarcodeData should hold the two ASCII byte arrays. ActionChanged should hold Decoding, Stop, Decoding, Stop.

I wait on the action count for the same reason the existing test gives. A finished read raises Decoding then Stop, and Stop comes after the barcode, so four actions means both reads have been delivered. Presenting the second barcode only after the first Stop keeps the test deterministic. The second read cannot see the first barcode, and the first read cannot see the second.

DecodingStopsWhenAsked shows that a running decode can be stopped. It does not show that the reader is usable afterwards. A stop that left the reader stuck in some half-decoding state would go unnoticed. I add a test that starts a decode, waits for Decoding as the existing test does, and stops it. After waiting for two actions, it presents "after-stop", requires StartDecode to return Success, and waits for four actions.

I deliberately assert only that the last barcode is "after-stop", and not that it is the single one. Nothing in the suite says whether a stopped decode sends a no-read through ReadBarcode. Asserting Single would pin down behaviour that no test has settled yet.

The charset test sets Big5 before connecting, and its comment stresses that. It never shows that the charset outlives a disconnect. A reader that reset its decoder on each ConnectDevice would quietly fall back to another charset on the second session and return mangled text. The new test sets Big5, connects, disconnects, and connects again. It then presents the same Big5 bytes produced by CodePagesEncodingProvider and expects "條碼" as the single barcode. With a Big5-preserving reader the text decodes back to the two characters. With a reader that dropped the charset it would not. I reuse the exact encoding call the existing test makes, so nothing new is imported.

The settings test shows that values set through the reader are read back and that DefaultParameter resets them. Its own comment says the settings live on the scanner, yet every check happens within one connection. My new test sets 45, 2500, Off and On on the class's scanner and then disconnects. While disconnected, it checks that AutoOffTime reads -1 and ResultCode is NotConnected. That matches how the existing test describes an unconnected reader, and it proves the reader is not answering from a stale cache.

It then reconnects to the same scanner and expects the tuple (45, 2500, Off, On) back. It finishes by checking that DefaultParameter still returns Success and produces (10, 3000, On, Off) in the new session. As an example, before this test, a reader that kept settings only for the lifetime of a connection would read defaults on reconnect and still pass the whole suite. After it, that reader fails at the reconnect tuple.

The listener test ends with RemoveEventListener and DisconnectDevice. It checks that the second listener heard no Disconnected and the first still has two states. It does not show that removal lasts past that one call. If a new ConnectDevice put some earlier listener back in place, neither listener's lists would reveal it, because the test stops there.

I extend the test with a new session. A local ActionChanged queue serves as the wait signal. The test connects, presents "three", decodes, and waits for two actions. It then checks that second.States is still empty, first.States still has two entries, first.Barcodes still has its single "one", and second.Actions still has the two entries it had before. I need the reader's own ActionChanged for the wait, and the other tests show those events firing independently of any set listener. Whether they keep firing after a listener is removed still has to be confirmed, and the test will show it directly.

A different approach would be to fold these checks into the existing tests' assertions wherever possible. I only do that in the first test and the listener test, which already contain a reconnect or a removal and end abruptly. The decode, stop, charset and settings cases each get their own test method. A failure then names the broken kind of reuse, and each method starts from the clean reader and scanner that xUnit provides per instance.

None of the existing assertions are loosened or reordered. The new tests only call members the file already calls in the same way, and every one ends by disconnecting, like its neighbours. No new imports are needed.

@@ -59,10 +59,18 @@
 			Assert.Null (reader.CurrentDevice);
 			Assert.Same (VelviVelSLIMResultCode.NotConnected, reader.StartDecode ());
 
+			// A disconnected reader can connect again, and the second session is reported the same
+			// way as the first on both sides.
+			reader.ConnectDevice (scanner);
+			Assert.Same (VelviVelSLIMConnectionState.Connected, reader.State);
+			Assert.Same (scanner, reader.CurrentDevice);
+			Assert.Equal (expected.Concat (expected.Take (2)), states);
+			Assert.Equal (expected.Concat (expected.Take (2)), deviceStates);
+
 			// Destroy on a connected reader must also disconnect the scanner it holds.
-			reader.ConnectDevice (scanner);
 			reader.Destroy ();
 			Assert.Same (VelviVelSLIMConnectionState.Disconnected, scanner.State);
+			Assert.Equal (expected.Concat (expected), deviceStates);
 		}
 
 		[Fact]
@@ -100,6 +108,32 @@
 		}
 
 		[Fact]
+		public void EachDecodeReadsOnlyTheBarcodePresentedBeforeIt ()
+		{
+			var barcodes = new ConcurrentQueue<(VelviVelSLIMBarcodeType, string)> ();
+			var data = new ConcurrentQueue<byte []> ();
+			var actions = new ConcurrentQueue<VelviVelSLIMActionState> ();
+			reader.ReadBarcode += (sender, e) => barcodes.Enqueue ((e.P1, e.P2));
+			reader.ReadBarcodeData += (sender, e) => data.Enqueue (e.P2);
+			reader.ActionChanged += (sender, e) => actions.Enqueue (e.P1);
+			reader.ConnectDevice (scanner);
+
+			// The same reader decodes twice in one session. Each read ends with Stop before the
+			// next barcode is presented, so the second read cannot pick up the first barcode.
+			scanner.Present (VelviVelSLIMBarcodeType.BarcodeTypeCode128, "FENNELIO-0001");
+			Assert.Same (VelviVelSLIMResultCode.Success, reader.StartDecode ());
+			Wait.Until (() => actions.Count == 2);
+			scanner.Present (VelviVelSLIMBarcodeType.BarcodeTypeQR, "FENNELIO-0002");
+			Assert.Same (VelviVelSLIMResultCode.Success, reader.StartDecode ());
+			Wait.Until (() => actions.Count == 4);
+
+			Assert.Equal (new [] { (VelviVelSLIMBarcodeType.BarcodeTypeCode128, "FENNELIO-0001"), (VelviVelSLIMBarcodeType.BarcodeTypeQR, "FENNELIO-0002") }, barcodes);
+			Assert.Equal (new [] { Encoding.ASCII.GetBytes ("FENNELIO-0001"), Encoding.ASCII.GetBytes ("FENNELIO-0002") }, data);
+			Assert.Equal (new [] { VelviVelSLIMActionState.Decoding, VelviVelSLIMActionState.Stop, VelviVelSLIMActionState.Decoding, VelviVelSLIMActionState.Stop }, actions);
+			reader.DisconnectDevice ();
+		}
+
+		[Fact]
 		public void DecodingStopsWhenAsked ()
 		{
 			var actions = new ConcurrentQueue<VelviVelSLIMActionState> ();
@@ -118,6 +152,28 @@
 		}
 
 		[Fact]
+		public void ADecodeCanStartAgainAfterAStop ()
+		{
+			var actions = new ConcurrentQueue<VelviVelSLIMActionState> ();
+			var barcodes = new ConcurrentQueue<string> ();
+			reader.ActionChanged += (sender, e) => actions.Enqueue (e.P1);
+			reader.ReadBarcode += (sender, e) => barcodes.Enqueue (e.P2);
+			reader.ConnectDevice (scanner);
+			reader.StartDecode ();
+			Wait.Until (() => reader.Action == VelviVelSLIMActionState.Decoding);
+			reader.StopDecode ();
+			Wait.Until (() => actions.Count == 2);
+
+			// A stopped decode leaves the reader ready: the next decode reads what is presented
+			// after the stop.
+			scanner.Present (VelviVelSLIMBarcodeType.BarcodeTypeQR, "after-stop");
+			Assert.Same (VelviVelSLIMResultCode.Success, reader.StartDecode ());
+			Wait.Until (() => actions.Count == 4);
+			Assert.Equal ("after-stop", barcodes.Last ());
+			reader.DisconnectDevice ();
+		}
+
+		[Fact]
 		public void BarcodeTextIsDecodedWithTheReadersCharset ()
 		{
 			var barcodes = new ConcurrentQueue<string> ();
@@ -125,6 +181,24 @@
 			// The charset is set before connecting. The presented bytes are Big5, and
 			// CodePagesEncodingProvider supplies that encoding, which .NET does not build in.
 			reader.SetCharset (Charset.ForName ("Big5"));
+			reader.ConnectDevice (scanner);
+			scanner.Present (VelviVelSLIMBarcodeType.BarcodeTypeQR, CodePagesEncodingProvider.Instance.GetEncoding ("Big5")!.GetBytes ("條碼"));
+			reader.StartDecode ();
+			Wait.Until (() => !barcodes.IsEmpty);
+			Assert.Equal ("條碼", Assert.Single (barcodes));
+			reader.DisconnectDevice ();
+		}
+
+		[Fact]
+		public void TheCharsetStillAppliesAfterAReconnect ()
+		{
+			var barcodes = new ConcurrentQueue<string> ();
+			reader.ReadBarcode += (sender, e) => barcodes.Enqueue (e.P2);
+			// The charset is set once, before the first connect, and must not be lost when the
+			// reader disconnects and connects again.
+			reader.SetCharset (Charset.ForName ("Big5"));
+			reader.ConnectDevice (scanner);
+			reader.DisconnectDevice ();
 			reader.ConnectDevice (scanner);
 			scanner.Present (VelviVelSLIMBarcodeType.BarcodeTypeQR, CodePagesEncodingProvider.Instance.GetEncoding ("Big5")!.GetBytes ("條碼"));
 			reader.StartDecode ();
@@ -195,6 +269,28 @@
 		}
 
 		[Fact]
+		public void SettingsStayOnTheScannerAcrossAReconnect ()
+		{
+			reader.ConnectDevice (scanner);
+			reader.AutoOffTime = 45;
+			reader.BarcodeTimeOut = 2500;
+			reader.Buzzer = VelviVelSLIMBuzzerState.Off;
+			reader.SleepBuzzer = VelviVelSLIMSleepBuzzerState.On;
+			reader.DisconnectDevice ();
+			// While disconnected the reader reports no settings of its own.
+			Assert.Equal (-1, reader.AutoOffTime);
+			Assert.Same (VelviVelSLIMResultCode.NotConnected, reader.ResultCode);
+
+			// The settings live on the scanner, so connecting to the same scanner again reads them
+			// back unchanged, and DefaultParameter still resets them in the new session.
+			reader.ConnectDevice (scanner);
+			Assert.Equal ((45, 2500, VelviVelSLIMBuzzerState.Off, VelviVelSLIMSleepBuzzerState.On), (reader.AutoOffTime, reader.BarcodeTimeOut, reader.Buzzer, reader.SleepBuzzer));
+			Assert.Same (VelviVelSLIMResultCode.Success, reader.DefaultParameter ());
+			Assert.Equal ((10, 3000, VelviVelSLIMBuzzerState.On, VelviVelSLIMSleepBuzzerState.Off), (reader.AutoOffTime, reader.BarcodeTimeOut, reader.Buzzer, reader.SleepBuzzer));
+			reader.DisconnectDevice ();
+		}
+
+		[Fact]
 		public void ACallersListenerHearsTheReaderUntilReplacedOrRemoved ()
 		{
 			Listener first = new (), second = new ();
@@ -222,6 +318,20 @@
 			reader.DisconnectDevice ();
 			Assert.Empty (second.States);
 			Assert.Equal (2, first.States.Count);
+
+			// Neither listener comes back on a new session: connecting and decoding again reach
+			// neither of them, while the reader's own events still fire.
+			var actions = new ConcurrentQueue<VelviVelSLIMActionState> ();
+			reader.ActionChanged += (sender, e) => actions.Enqueue (e.P1);
+			reader.ConnectDevice (scanner);
+			scanner.Present (VelviVelSLIMBarcodeType.BarcodeTypeQR, "three");
+			reader.StartDecode ();
+			Wait.Until (() => actions.Count == 2);
+			Assert.Empty (second.States);
+			Assert.Equal (2, first.States.Count);
+			Assert.Single (first.Barcodes);
+			Assert.Equal (2, second.Actions.Count);
+			reader.DisconnectDevice ();
 		}
 	}
 }
